Elliptical pipes from a pipe network come out round. The extruded section takes only the pipe's width, for the outer wall and the hole alike, so a pipe that is wider than it is tall is exported with the wrong height, clearances and volume.

An elliptical pipe should be exported with a section that follows both its width and its height, with width across and height up. That should also hold where only inner sizes are known, with or without a wall thickness. Pipes with no usable height, or with equal width and height, should stay true circles as today.

The Elliptical case builds its section from NDAPI_Circle objects. The outer one has a radius of half OuterDiameterOrWidth, the inner one half InnerDiameterOrWidth, and the comment above the case says outright that no height value enters it. So every elliptical pipe that is extruded becomes a round tube whose diameter is the pipe's width. Nothing fails and nothing is reported; the feature is simply the wrong shape.

Take a pipe with outer width 1.2 and outer height 0.8, inner width 1.0 and inner height 0.6. Under the present lines the outer ring is a circle of radius 0.6 and the hole a circle of radius 0.5. The exported pipe is therefore 1.2 tall where it should be 0.8, half as tall again as the real one. For anyone who checks cover or clearance against the exported model, that is the dimension that matters most.

What I want is a ring that takes a width and a height. I know of no ellipse type in the geometry library that I can rely on, so I build the ring as a closed NDAPI_Polyline whose vertices lie on the ellipse, using the same AppendVertex call with x, y, z and bulge that pipe geometry already goes through. Width runs along X and height along Y, which matches the width by height convention that the comment on the neighbouring rectangle states.

I considered giving the chords a bulge, so that fewer vertices would be needed. That would need an arc fitted to each piece, and it would rest on the section ring honouring bulges, which I would have to check first. Straight chords carry no such risk. With 48 of them the largest gap between chord and curve is 1 - cos(π/48), about 0.2% of the half axis, so roughly 0.0013 on a half width of 0.6. A multiple of four also puts a vertex on each end of both axes, so the overall width and height are exact and not slightly short.

Real circles should not become polygons. If width and height agree within 0.0001, the new helper makes an NDAPI_Circle of half the width, just as the case does now. That also covers missing data: when OuterHeight is not above 0.0001 I let the outer width stand in for it, and likewise for the inner height. A pipe that carries only widths then gets the same circles as before.

The helper, AddEllipseRing, receives the bounded surface and puts the ring on it itself, either as OuterRing or through AddInnerRing. Returning the ring would read a little more naturally, but a circle and a polyline would need a common return type, and I would have to look up which base the library gives them. Passing the surface in avoids that question and keeps the choice between circle and polyline in a single place for all the branches.

The hole needs more care than the outer ring. The present test compares widths only, and that is enough for circles, but with heights in play a hole can be narrower than the pipe and still be too tall for it. It can also lack a height while the outer ring has one. In both situations I give the hole the outer ring's proportions, that is, the outer height times inner width over outer width. Because the branch already requires the inner width to be below the outer width, this always lands inside the outer ring. With outer 1.2 by 0.8, inner width 0.9 and no inner height, the hole becomes 0.9 by 0.6. Dropping the hole instead would turn a tube into a solid bar, which is worse than a sensible estimate.

For the first example, the new lines give an outer ring that passes through (0.6, 0) and (0, 0.4) and a hole that passes through (0.5, 0) and (0, 0.3). Both polygons use the same angles and are symmetric about both axes, so when the hole is smaller in both directions it stays within the outer one, chords included.

The branch for a pipe with no outer width has the same fault. With a wall thickness above 0.0001 it sets the outer radius to half the inner width plus the wall, then adds the hole. I extend both axes by twice the wall: inner 1.0 by 0.6 with a wall of 0.1 gives an outer ring of 1.2 by 0.8, where today it gives circles of radius 0.6 and 0.5. The wall is exact at the ends of the axes and only close to it in between, since an even offset of an ellipse is not itself an ellipse. I accept that. Without a wall thickness, the single ring simply takes the inner width and height.

The conditions that decide whether a shell is added stay where they are, and so do the AddShell calls. Only the shape of the rings differs. The comment above the case becomes false, so it has to describe the new rule, and the overview at the top of the source gets a sentence on elliptical sections. Pipes that are read as meshed solids probably never use these rings, so I expect no change for them.

What a user notices is that elliptical pipes already exported as round ones come out flattened, or taller, at their next update. That is the purpose of the change. The program also has a second pipe reader, Entities.C3DReader, with its own GetPipeData; whether it treats ellipses the same way still has to be checked, and I leave it alone here.

A test should pin the ring itself: 48 vertices for 1.2 by 0.8, with the extremes at ±0.6 and ±0.4, and a circle of radius 0.6 when both sizes are 1.2 or the height is zero. It should also cover the hole whose height is missing, the hole that would be taller than the pipe, and the inner-only pipe with and without a wall thickness. Since the pipe object comes from Civil 3D, those last cases probably need a drawing with an elliptical part in it.

@@ -5,8 +5,9 @@
  * and AutoCAD surfaces are meshed into one bounded solid, faces are gathered into one
  * multi-surface, and nested block references are exploded in turn. A structure is meshed from its
  * solid body. A pipe is either extruded along a polyline profile built from its parameter range,
- * with bulges on curved segments, or meshed from its solid body. Feature ids come from entity
- * handles, with suffixes that keep derived features apart.
+ * with bulges on curved segments, or meshed from its solid body. The extruded section of an
+ * elliptical pipe follows both its width and its height. Feature ids come from entity handles,
+ * with suffixes that keep derived features apart.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,42 @@
                 return bulge;
         }
 
+        // Number of straight chords that stand in for an ellipse. A multiple of four puts a vertex
+        // on each end of both axes, so the overall width and height are exact.
+        private const int EllipseSegments = 48;
+
+        /// <summary>
+        /// Puts an elliptical ring, centred on the origin with width along X and height along Y, on
+        /// the section, either as its outer ring or as one more inner ring. Equal width and height
+        /// give a true circle; any other ellipse becomes a closed polyline of EllipseSegments
+        /// chords. Width 2 and height 1 give a ring through (±1, 0) and (0, ±0.5).
+        /// </summary>
+        private static void AddEllipseRing(NDAPI_BoundedSurface section, double width, double height, bool isInnerRing)
+        {
+            if (Math.Abs(width - height) <= 0.0001)
+            {
+                NDAPI_Circle circle = new NDAPI_Circle(0, 0, width / 2);
+                if (isInnerRing)
+                    section.AddInnerRing(circle);
+                else
+                    section.OuterRing = circle;
+                return;
+            }
+
+            NDAPI_Polyline ring = new NDAPI_Polyline();
+            ring.IsClosed = true;
+            for (int i = 0; i < EllipseSegments; i++)
+            {
+                double angle = 2 * Math.PI * i / EllipseSegments;
+                ring.AppendVertex(width * 0.5 * Math.Cos(angle), height * 0.5 * Math.Sin(angle), 0, 0);
+            }
+
+            if (isInnerRing)
+                section.AddInnerRing(ring);
+            else
+                section.OuterRing = ring;
+        }
+
         /// <summary>
         /// Builds a C3DPipe either as an extrusion of a cross-section along a profile that follows
         /// the pipe, or, for undefined or free-form shapes and for solid import, as a mesh of the
@@ -432,39 +469,40 @@
                         }
                     }
                     break;
-                // The section is built from circles using OuterDiameterOrWidth and
-                // InnerDiameterOrWidth only. No height value enters this case.
+                // The section follows width and height. A height that is not set falls back to the
+                // width, which makes that ring a circle.
                 case (SweptShapeType.Elliptical): // Ellipse
                     NDAPI_BoundedSurface ellipseBounSurf = new NDAPI_BoundedSurface();
-                    NDAPI_Circle outEllipse = new NDAPI_Circle(0, 0, pipe.OuterDiameterOrWidth / 2);
+                    double ellipseOuterHeight = pipe.OuterHeight > 0.0001 ? pipe.OuterHeight : pipe.OuterDiameterOrWidth;
+                    double ellipseInnerHeight = pipe.InnerHeight > 0.0001 ? pipe.InnerHeight : pipe.InnerDiameterOrWidth;
                     if (pipe.OuterDiameterOrWidth > 0.0001)
                     {
-                        ellipseBounSurf.OuterRing = outEllipse;
+                        AddEllipseRing(ellipseBounSurf, pipe.OuterDiameterOrWidth, ellipseOuterHeight, false);
                         pipeSolid.AddShell(ellipseBounSurf);
                     }
 
                     if (pipe.InnerDiameterOrWidth > 0 && pipe.InnerDiameterOrWidth < pipe.OuterDiameterOrWidth)
                     {
-                        // Inner circle
-                        NDAPI_Circle inEllipse = new NDAPI_Circle(0, 0, pipe.InnerDiameterOrWidth / 2);
-                        ellipseBounSurf.AddInnerRing(inEllipse);
+                        // Inner ellipse. Without a height of its own, or with one that would break
+                        // through the outer ring, it takes the proportions of the outer ring.
+                        if (pipe.InnerHeight <= 0.0001 || ellipseInnerHeight >= ellipseOuterHeight)
+                            ellipseInnerHeight = ellipseOuterHeight * pipe.InnerDiameterOrWidth / pipe.OuterDiameterOrWidth;
+                        AddEllipseRing(ellipseBounSurf, pipe.InnerDiameterOrWidth, ellipseInnerHeight, true);
                     }
                     else if (pipe.InnerDiameterOrWidth > 0 && pipe.OuterDiameterOrWidth < 0.0001)
                     {
                         if (pipe.WallThickness > 0.0001)
                         {
-                            outEllipse.Radius = pipe.InnerDiameterOrWidth / 2 + pipe.WallThickness;
-                            ellipseBounSurf.OuterRing = outEllipse;
+                            // The wall is added on both sides of each axis.
+                            AddEllipseRing(ellipseBounSurf, pipe.InnerDiameterOrWidth + 2 * pipe.WallThickness, ellipseInnerHeight + 2 * pipe.WallThickness, false);
                             pipeSolid.AddShell(ellipseBounSurf);
 
-                            NDAPI_Circle inEllipse = new NDAPI_Circle(0, 0, pipe.InnerDiameterOrWidth / 2);
-                            ellipseBounSurf.AddInnerRing(inEllipse);
+                            AddEllipseRing(ellipseBounSurf, pipe.InnerDiameterOrWidth, ellipseInnerHeight, true);
                         }
                         else
                         {
                             //add it as single pipe line
-                            outEllipse.Radius = pipe.InnerDiameterOrWidth / 2;
-                            ellipseBounSurf.OuterRing = outEllipse;
+                            AddEllipseRing(ellipseBounSurf, pipe.InnerDiameterOrWidth, ellipseInnerHeight, false);
                             pipeSolid.AddShell(ellipseBounSurf);
                         }
                     }
